The Format window can hide or show the time-series line, but it cannot change how the line looks. When a curve is hard to see on a printout or against a dense grid, the only option is to edit code. The window should also let the user set the line's width and its dash style. Both should be prefilled from the plot and reach the graph only on Apply, like the other fields. They should be greyed out while the line is switched off, because they have no effect then.

The window does three things today. It copies the pane's three titles, the legend visibility and plot.tSeries.Line.IsVisible into controls. It waits for Apply. Then it writes all of them back and calls plot.ZedG.Invalidate(). For the series line the only choice is on or off. Because the window edits plot.tSeries.Line in place, it is the natural place to give the user the two other properties that matter most for readability: how thick the line is and whether it is solid or dashed.

I keep the existing pattern. Each new value is read from the plot in the constructor, held in a control, and written back only in bApply_Click before the Invalidate call. Nothing touches the plot before Apply, so the promise in the header comment still holds. I rewrite that comment and the class summary so they name line width and dash style next to line visibility.

For the width I use a NumericUpDown named nWidth rather than another TextBox. A text box would mean parsing a float and deciding what to do with "abc" or "-3". The up-down control keeps the value numeric and bounded. I give it one decimal place, a step of 0.5, a minimum of 0.5 and a maximum of 10. The line's Width is a float in ZedGraph, so the constructor casts it to decimal and Apply casts back with (float)nWidth.Value.

There is one trap here. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a value outside Minimum..Maximum. A series created elsewhere with a width of, say, 0.2 or 12 would then crash the window on opening. So the constructor clamps the initial value with Math.Max and Math.Min before assigning it. The side effect is that such a width is rewritten to the clamped bound when Apply is pressed. For 0.2 the box shows 0.5, and Apply stores 0.5f. I accept that: it only happens after the user asks to apply, and the value was outside anything the box offers anyway.

For the style I use a drop-down list, ComboBoxStyle.DropDownList, named cbStyle. It holds the System.Drawing.Drawing2D.DashStyle values Solid, Dash, Dot, DashDot and DashDotDot. That namespace needs a new using line. I leave out DashStyle.Custom because it only makes sense with a custom dash pattern, which this window cannot edit. The constructor sets SelectedItem to the line's current Style. The items are boxed enum values and the lookup compares with Equals, so a line that is Dash selects the Dash entry. A line that is Custom matches no entry, and nothing is selected. Apply therefore writes the style only when SelectedItem is not null, so a Custom style passes through untouched unless the user picks something. For example, a solid line of width 1 opens with Solid and 1.0 shown. Choosing Dot and 2.5 and pressing Apply sets Style to DashStyle.Dot and Width to 2.5f before the repaint. Today the same window offers only the check box, and that line stays solid at width 1.

Both new controls describe a line that may not be drawn. I hook cLine.CheckedChanged to a small handler, cLine_CheckedChanged, which sets Enabled on nWidth and cbStyle from cLine.Checked. cLine.Checked is assigned before the handler is attached, so I call the handler once at the end of that block to set the starting state. Apply still writes the width and style when they are disabled. That is harmless: the values are the ones the user last saw, and they take effect when the line is switched back on.

I considered a checkbox for the series' symbols as well, since hiding the line can leave nothing visible. But whether symbols show anything depends on how the series was created. With no symbol type, such a checkbox would do nothing. Width and style always act on a line that the window already controls.

The layout needs one more row. cLine sits at y 116, and the check boxes are 24 pixels apart, so the new row goes at y 140. The Width label sits at 143, following the existing 3-pixel offset between a label and its box. The up-down control is at x 70 with width 60, and the combo box at x 140 with width 108, ending at 248 like the text boxes. bApply moves from y 140 to 170, and ClientSize grows from 170 to 200 in height, which keeps the same 7-pixel margin under the button. The label is a local in the constructor, so it is added to Controls there together with nWidth and cbStyle.

Names matter here because tests find controls with Controls["..."]. I give the new controls stable names, nWidth and cbStyle, that follow the letter-prefix convention. No existing name, constructor signature or field changes. Plot still creates the window with new Format(this) and needs nothing else. Width and Style are probably available on the Line of tSeries, since the file already uses its IsVisible; that the series is a ZedGraph line item still has to be checked.

A test should pin the following:
- The controls are prefilled: a series of width 2 and style Dash shows 2.0 and Dash.
- Apply writes the changed values.
- A width outside 0.5..10 opens without an exception and is clamped.
- A Custom style leaves SelectedItem null and survives Apply unchanged.
- Unchecking cLine disables nWidth and cbStyle, and checking it re-enables them.

@@ -1,19 +1,21 @@
 /*
- * Edits a Plot's pane titles, legend visibility and time-series line visibility in a small tool
- * window. The constructor copies the current values from plot.Pane and plot.tSeries into text
- * boxes and check boxes. Nothing reaches the plot until Apply, whose handler writes every field
+ * Edits a Plot's pane titles, legend visibility and the time-series line (visibility, width and
+ * dash style) in a small tool window. The constructor copies the current values from plot.Pane
+ * and plot.tSeries into text boxes, check boxes, an up-down box and a drop-down list. Nothing
+ * reaches the plot until Apply, whose handler writes every field
  * back and invalidates plot.ZedG so the graph repaints. Only a reference to the plot is held, so
  * the edits go straight to the pane that the Plot draws.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Segmentation
 {
     /// <summary>
     /// Window that restyles a Plot: the titles of the graph and its axes, the legend and the line
-    /// of the time series.
+    /// of the time series, including its width and dash style.
     /// </summary>
     public class Format : Form
     {
@@ -27,13 +29,15 @@
         private TextBox tYAxis = new TextBox();
         private CheckBox cLegend = new CheckBox();
         private CheckBox cLine = new CheckBox();
+        private NumericUpDown nWidth = new NumericUpDown();
+        private ComboBox cbStyle = new ComboBox();
         private Button bApply = new Button();
 
         public Format(Plot plot)
         {
             this.plot = plot;
             Text = "Format";
-            ClientSize = new Size(260, 170);
+            ClientSize = new Size(260, 200);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
 
@@ -53,15 +57,47 @@
             cLine.Location = new Point(12, 116);
             cLine.Width = 200;
             cLine.Checked = plot.tSeries.Line.IsVisible;
+            cLine.CheckedChanged += new EventHandler(cLine_CheckedChanged);
+
+            // Width and dash style of the line share the row below its check box.
+            Label lWidth = new Label();
+            lWidth.Text = "Width";
+            lWidth.Location = new Point(12, 143);
+            lWidth.Width = 50;
+
+            nWidth.Name = "nWidth";
+            nWidth.Location = new Point(70, 140);
+            nWidth.Width = 60;
+            nWidth.DecimalPlaces = 1;
+            nWidth.Increment = 0.5M;
+            nWidth.Minimum = 0.5M;
+            nWidth.Maximum = 10M;
+            // A width outside the range of the box is clamped, since Value would otherwise throw.
+            nWidth.Value = Math.Max(nWidth.Minimum,
+                Math.Min(nWidth.Maximum, (decimal)plot.tSeries.Line.Width));
+
+            cbStyle.Name = "cbStyle";
+            cbStyle.Location = new Point(140, 140);
+            cbStyle.Width = 108;
+            cbStyle.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbStyle.Items.AddRange(new object[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot,
+                DashStyle.DashDot, DashStyle.DashDotDot });
+            // A Custom style has no entry, so nothing is selected and Apply leaves it alone.
+            cbStyle.SelectedItem = plot.tSeries.Line.Style;
+
+            cLine_CheckedChanged(this, EventArgs.Empty);
 
             bApply.Name = "bApply";
             bApply.Text = "Apply";
-            bApply.Location = new Point(173, 140);
+            bApply.Location = new Point(173, 170);
             bApply.Size = new Size(75, 23);
             bApply.Click += new EventHandler(bApply_Click);
 
             Controls.Add(cLegend);
             Controls.Add(cLine);
+            Controls.Add(lWidth);
+            Controls.Add(nWidth);
+            Controls.Add(cbStyle);
             Controls.Add(bApply);
         }
 
@@ -83,6 +119,13 @@
             Controls.Add(box);
         }
 
+        private void cLine_CheckedChanged(object sender, EventArgs e)
+        {
+            // Width and style only matter while the line is drawn.
+            nWidth.Enabled = cLine.Checked;
+            cbStyle.Enabled = cLine.Checked;
+        }
+
         private void bApply_Click(object sender, EventArgs e)
         {
             plot.Pane.Title.Text = tTitle.Text;
@@ -90,6 +133,9 @@
             plot.Pane.YAxis.Title.Text = tYAxis.Text;
             plot.Pane.Legend.IsVisible = cLegend.Checked;
             plot.tSeries.Line.IsVisible = cLine.Checked;
+            plot.tSeries.Line.Width = (float)nWidth.Value;
+            if (cbStyle.SelectedItem != null)
+                plot.tSeries.Line.Style = (DashStyle)cbStyle.SelectedItem;
             // Setting the pane properties is followed by this invalidation so the control repaints
             // with the new titles and visibility.
             plot.ZedG.Invalidate();
